The medical advice client service can only return the complete advice list or the list for a single department. A screen that needs the advice of several departments, or advice whose name contains some typed words, has to assemble and filter it itself. We want the service to answer both: advice for a set of departments, in the order given, with blank and repeated codes ignored; and a name search, optionally limited to departments, ignoring case, requiring every typed word, best matches first. An empty search returns everything in scope; an empty department selection returns nothing. Existing calls and the server must stay unchanged.

What the service offers for reading today is narrow. There is GetMedicalAdvices for everything, and GetMedicalAdvicesByDeptCode, whose signature takes one string. Nothing accepts a set of departments and nothing accepts text. I know that the view models for selecting a diagnosis and for the suggested description both call GetMedicalAdvices, twice each, so they pull the complete list. Whatever narrowing they do afterwards is probably written out in each of them, which has to be checked before anyone moves them over.

The need is therefore a scope wider than one department but smaller than all of them, and a way to pick advice by name inside that scope. Both belong next to the existing list methods, because the rules for what counts as a match should be the same on every screen. If each view model decides for itself whether case matters or whether two typed words must both occur, the same advice turns up on one screen and not on another.

The obvious alternative is a new remote action that filters on the server. I decide against it: the header comment says that each call names its remote action after the calling method, so a method posting or getting under a new name only works once the server knows that name. I have no grounds to assume it does. Building on the two list methods needs nothing new from the server, and the actions already in use stay as they are. The cost is that a search without departments loads the complete list, which is what the screens already do by calling GetMedicalAdvices.

For several departments I add GetMedicalAdvicesByDeptCodes, which walks the codes and awaits GetMedicalAdvicesByDeptCode for each. I considered loading the full list once and filtering on DepartmentCode in memory, but that would put a second definition of "belongs to this department" beside the server's own. Going through the existing method keeps one definition. The requests run one after another, so the result follows the order of the codes passed in; department selections are probably short, so I accept the sequential waiting in exchange for a predictable order.

Blank codes are skipped and repeated ones are asked for once. Without that, the codes "02" and "02" would list every advice of that department twice, and a blank entry would send a request whose meaning depends on the server. The codes are not trimmed or otherwise altered, because they are identifiers and I do not want to guess at their format. If one department fails, the exception ends the whole call. A partly filled list would look complete to a doctor, which is worse than an error.

The search is SearchMedicalAdvices, with the keyword first and the departments optional. Leaving the departments out means all of them. Passing a collection, even one with nothing usable in it, means exactly those, so an empty selection gives an empty list and does not silently widen to everything. I prefer that distinction to a params array, where a null literal and a null string variable would be treated differently. The keyword is split on any white space, which includes the full-width space that a Chinese input method produces, and every word has to occur in Name, compared with OrdinalIgnoreCase. When no word remains, the scope comes back as loaded, so a cleared search box shows the complete scope.

Order matters for picking from a list, so matches are ranked: a name equal to the typed words comes first, then names that start with the first word, then the rest. OrderBy is stable, so advice of equal rank keeps the order in which the service delivered it. An advice without a Name, or a null entry in the list, cannot match a word and is left out; the check sits in the filter, which runs before the ranking, so the ranking can rely on a name being there.

Take three records: "高血压" and "心律不齐" in department "02", and "贫血" in "03". Today, getting both departments takes two calls and joining the lists by hand, and finding "血" means loading advice and filtering it in the caller. With the new methods, the codes "03", "02", "03" yield "贫血" first and then the two records of "02", with no repetition. Searching "血" without departments gives "高血压" and "贫血" in delivered order, since neither starts with the word; limited to "02" it gives only "高血压". Searching "心 齐" gives "心律不齐", because both words occur in it. If "缺铁性贫血" stood ahead of "贫血" in the list, searching "贫血" would still put "贫血" on top.

On errors, the header comment says that the list methods log and rethrow and that they turn a null reply into an empty list. The new methods inherit both, so I give them no try/catch of their own; one would log the same exception twice. The header comment needs a sentence about this, since the new methods have no remote action of their own, and the class summary should mention the wider scope. The only new import is System.Linq.

Tests should pin down the order and the removal of repeats for several codes, that blank codes are skipped, the difference between omitted and empty departments, matching of all words regardless of case, a full-width space as separator, the ranking including the stable order within a rank, and a record with a null Name being left out of a search but kept when the keyword is empty. The existing round trip through GetMedicalAdvicesByDeptCode with "02" should pass untouched, because the signatures that callers use do not change.

@@ -3,7 +3,9 @@
  * code, save one and delete one. Each call names its remote action after the calling method and
  * sends data either as a named parameter or as the DTO serialized by ToJsonStr. The two list
  * methods turn a null reply into an empty list. The list and save methods log and rethrow errors,
- * while the delete lets errors reach the caller without logging them.
+ * while the delete lets errors reach the caller without logging them. Listing several departments
+ * and searching by name have no remote action of their own: they are built on the two list methods
+ * and so share their null handling and logging.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -11,12 +13,13 @@
 using VELRINIX.PEIS.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.PE
 {
     /// <summary>
-    /// 医嘱客户端服务实现类
+    /// 医嘱客户端服务实现类，支持多科室查询与按名称检索
     /// </summary>
     public class MedicalAdvicesClientServices : InterfaceBase
     {
@@ -48,6 +51,21 @@
         }
 
         /// <summary>
+        /// 根据多个检查科室编码查询医嘱，按传入的科室顺序返回
+        /// </summary>
+        public async Task<List<MedicalAdviceDTO>> GetMedicalAdvicesByDeptCodes(IEnumerable<string> deptCodes)
+        {
+            List<MedicalAdviceDTO> returnMedicalAdvices = new List<MedicalAdviceDTO>();
+            // Blank codes are skipped and a repeated code is asked for once.
+            foreach (string deptCode in deptCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                // One request after another keeps the order; a failure ends the whole call.
+                returnMedicalAdvices.AddRange(await GetMedicalAdvicesByDeptCode(deptCode));
+            }
+            return returnMedicalAdvices;
+        }
+
+        /// <summary>
         /// 根据检查科室编码查询医嘱
         /// </summary>
         public async Task<List<MedicalAdviceDTO>> GetMedicalAdvicesByDeptCode(string deptCode)
@@ -69,6 +87,29 @@
                 throw;
             }
             return returnMedicalAdvices;
+        }
+
+        /// <summary>
+        /// 按名称检索医嘱，多个关键字以空白分隔且须全部命中
+        /// </summary>
+        /// <param name="keyword">关键字，为空时返回范围内全部医嘱</param>
+        /// <param name="deptCodes">检查科室编码，不传时检索全部科室</param>
+        public async Task<List<MedicalAdviceDTO>> SearchMedicalAdvices(string keyword, IEnumerable<string> deptCodes = null)
+        {
+            // Only a missing collection means all departments; an empty one yields an empty list.
+            List<MedicalAdviceDTO> scope = deptCodes == null
+                ? await GetMedicalAdvices()
+                : await GetMedicalAdvicesByDeptCodes(deptCodes);
+
+            // A null separator splits on any white space, the full-width space included.
+            string[] terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return scope;
+
+            // OrderBy is stable, so advices of equal rank keep the order of the service.
+            return scope.Where(a => MatchesAllTerms(a, terms))
+                .OrderBy(a => GetMatchRank(a.Name, terms))
+                .ToList();
         }
 
         public async Task<JsonDataResult> SaveMedicalAdvices(MedicalAdviceDTO diseaseSituationDto)
@@ -93,5 +134,24 @@
             // unlogged.
             return await BasePostInfoAsync<JsonDataResult>(FullService, nameof(DelMedicalAdvices), ToJsonStr(diseaseSituationDto));
         }
+
+        /// <summary>
+        /// 判断医嘱名称是否包含全部关键字（忽略大小写）
+        /// </summary>
+        private static bool MatchesAllTerms(MedicalAdviceDTO advice, string[] terms)
+        {
+            return advice?.Name != null
+                && terms.All(t => advice.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 匹配程度：0 完全相同，1 以首个关键字开头，2 其他
+        /// </summary>
+        private static int GetMatchRank(string name, string[] terms)
+        {
+            if (string.Equals(name, string.Join(" ", terms), StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
